In the pawn shop, a type entry's chosen marker can disagree with the stored choice for that type when the entry is set up, so the first click may seem to do nothing. An entry should show its stored choice from the start.

The choice for each type lives in m_PawnChoosedTypeList on ActivityLogic, but the marker m_ChooseToggle only follows it on a click. Setting up an entry ends with deciding whether its game object is active, and the marker keeps whatever state the object already had. PawnShopControl calls IninItem for each type with an id and itself, so that is the natural moment to bring the marker into line.

Take a type stored as true whose marker object starts inactive. Today it looks unchosen after setup. The first click computes the negation of true, hides a marker that is already hidden and stores false, so if another type is also chosen, the player sees no change on the entry although the choice is gone. With the new lines the marker is active after setup, and in that same case the first click visibly hides it. The reverse case, stored false with an active marker, today stays lit through the first click while the value becomes true; afterwards it starts hidden and lights up.

I want one small private method that draws the marker from the stored value, called at the end of setup and again after a click. The click currently goes the other way round: it sets the marker and then copies activeSelf back into the dictionary. That gives the right value, but it makes the marker a source of state. Flipping the stored value first and then redrawing gives the same result and leaves a single rule for what the marker shows. Handing the state in through IninItem would force its caller to change for something the entry can look up itself.

If the dictionary is null or has no entry for the type, I leave the marker alone instead of hiding it, because no stored choice exists to show. It still has to be checked that the dictionary is filled before the entries are set up, since a later fill would not redraw them. A test should set up entries with stored true and stored false against both starting marker states, then click once and compare marker and value, and also cover a type without an entry.

@@ -62,6 +62,21 @@
         {
             this.gameObject.SetActive(false);
         }
+
+        RefreshChooseToggle();
+    }
+
+    /// <summary>
+    /// 根据已保存的选择状态刷新选中标记
+    /// </summary>
+    private void RefreshChooseToggle()
+    {
+        // A type without a stored choice keeps the toggle as it is.
+        if (ActivityLogic.Instance.m_PawnChoosedTypeList != null
+            && ActivityLogic.Instance.m_PawnChoosedTypeList.ContainsKey(m_typeId))
+        {
+            m_ChooseToggle.SetActive(ActivityLogic.Instance.m_PawnChoosedTypeList[m_typeId]);
+        }
     }
 
     /// <summary>
@@ -76,10 +91,9 @@
         {
             if (ActivityLogic.Instance.m_PawnChoosedTypeList.ContainsKey(m_typeId))
             {
-                // Flips this type: the toggle is shown when the stored value was false, and the
-                // new toggle state is written back.
-                m_ChooseToggle.SetActive(!ActivityLogic.Instance.m_PawnChoosedTypeList[m_typeId]);
-                ActivityLogic.Instance.m_PawnChoosedTypeList[m_typeId] = m_ChooseToggle.activeSelf;
+                // Flips the stored choice of this type, then redraws the toggle from it.
+                ActivityLogic.Instance.m_PawnChoosedTypeList[m_typeId] = !ActivityLogic.Instance.m_PawnChoosedTypeList[m_typeId];
+                RefreshChooseToggle();
                 foreach (KeyValuePair<int, bool> pair in ActivityLogic.Instance.m_PawnChoosedTypeList)
                 {
                     if (pair.Value == true)
